The brush button control can tell its owner that its layout is in a mask mode, but not which one. Brush, gradient and radial all look the same from outside, and when the user goes straight from one mask module to another nothing observable on the control changes. Owners that want to show a matching icon or hint, or update a panel, have to track navigation themselves. Let owners read which mask mode the control's layout is in, or that it is in none, and be told whenever that changes. Existing selection, checking and navigation behaviour must stay as it is.

The control publishes one fact about mask modes, the Boolean IsModeSelected. SetModeSelected is the method that writes it, and it takes only a bool. By the time a caller reaches it, the identity of the module has already been thrown away, even though the callers have it at hand or could get it with one call.

The navigation handler shows the loss most clearly. It receives the module as its mode argument, checks whether the button is checked, and then calls SetModeSelected(true). CheckSelected does much the same: it asks IsMaskModeActive, which reads the current module, runs it through a switch over MaskModule, GradientModule and RadialModule, and reduces the answer to true or false.

The worst case is a direct switch between mask modules. Suppose the button is checked, IsModeSelected is true because the layout is in MaskModule, and a navigation event arrives with GradientModule. Today SetModeSelected(true) compares true with true and writes nothing, so an owner bound to the flag gets no signal at all. With the new lines the same event calls SetModeSelected(GradientModule), ActiveMaskMode goes from MaskModule to GradientModule, IsModeSelected stays true without a write, and a change event carries both the old and the new value.

The second case is leaving. Say the layout is in RadialModule and another layout with a different ID gets selected. Today the flag goes from true to false. After the change SetModeSelected(null) clears ActiveMaskMode and the flag together, and the event reports RadialModule as the old value and null as the new one. If the handler's default branch later calls it with null again, neither guard passes and nothing is raised twice.

I want the value to be nullable rather than to borrow an ordinary module as "none". DevelopModule would be a tempting placeholder, but it would be wrong: a layout that is merely not selected while a mask module is shown is not in the develop module. Null says exactly that this control's layout is in no mask mode, and it is also the natural default before anything has been selected.

The new property is a read-only dependency property with a private key. IsModeSelected has a public setter, and I leave that alone because owners may rely on it, but I see no reason to repeat it here. If an owner could write the mode, the control would claim a module it is not in. A dependency property rather than a plain one lets triggers and bindings in markup react to it.

A read-only dependency property has a known limit in WPF: it cannot be the target of a binding, not even a OneWayToSource one, so an owner cannot push the value into its own model from markup. That is why I add a routed event next to it. I make it bubble because there is probably one of these controls per layout, and a common ancestor can then attach a single handler instead of one per control. RoutedPropertyChangedEventHandler already carries an old and a new value, so no argument class is needed.

An alternative is to turn IsModeSelected itself into the richer value, or to keep the bool parameter on SetModeSelected and add the module beside it. The first breaks every binding that expects a Boolean. The second allows contradictions, such as true with no module. Taking just the nullable module and deriving the flag from HasValue makes the two agree by construction on every path that goes through the method, and the method is private, so changing its signature affects nobody else.

The order inside SetModeSelected needs care, since this control reacts to its own property changes. I write ActiveMaskMode first and IsModeSelected second, so an owner that reacts to the flag already finds the right mode. The event is raised last, after both writes, so its handlers never see a fresh mode beside a stale flag. Raising it from the property's changed callback would be shorter, but that callback would fire between the two writes.

The order between the mode and the button stays as it is. The comment in CheckSelected explains that IsModeSelected is cleared before unchecking so that the resulting CheckMode run skips the navigation to the develop module. SetModeSelected(null) still comes before UncheckedButton there and in the handler's default branch, so the reason holds. On the way in, the mode is still set before CheckedButton.

The two guards in SetModeSelected stay separate on purpose. Because IsModeSelected can be written from outside, the flag and the mode may disagree when the method is entered. If an owner has set the flag to true while the mode is null, a call with null must still reset the flag, just as SetModeSelected(false) does now. A single guard on the mode would skip that and would change existing behaviour.

For the selection path I need the module and not only a yes or no. I move the switch into GetShownMaskModule, which returns the module for the three mask cases and null otherwise, and let IsMaskModeActive answer with HasValue. The list of modules that count as mask modes therefore stays in one place for both questions, and CheckSelected reads the module once and uses that same value for the test and for the write. In the navigation handler I pass the event's own mode argument rather than asking the manager again, because whether the manager is already updated when the event arrives is something I would have to check.

A matching layout chosen while no mask module is shown leaves the flag untouched today, since the second condition in CheckSelected fails. The mode follows the same rule: GetShownMaskModule gives null, the condition fails, and nothing is written. Likewise, when a mask module is entered with the button unchecked, the handler leaves both values alone, so a control for another layout does not claim the mode.

A test should pin the direct switch first: with the button checked and the mode at MaskModule, an event for GradientModule must raise exactly one change with those two values while IsModeSelected stays true. Next come selection of a foreign layout, which must give null and false, a repeated event for the same module, which must raise nothing, and a handler that reads both properties and finds them in agreement. It is also worth asserting that a flag set from outside is still cleared when the mode is already null.

@@ -4,8 +4,9 @@
  * its mode. Three dependency properties drive a cycle of change callbacks. IsBrushButtonChecked
  * runs CheckMode, IsPopupOpen runs CheckButtonState, and SelectedLayout runs CheckSelected, and
  * each of these may set another of the properties, so the order in which flags are set inside them
- * matters. Navigation events from the Prism event aggregator keep IsModeSelected and the button
- * state matched to the module the NavigationManager reports.
+ * matters. Navigation events from the Prism event aggregator keep IsModeSelected, ActiveMaskMode
+ * and the button state matched to the module the NavigationManager reports. Owners that need to
+ * know which mask mode the layout is in read ActiveMaskMode or handle ActiveMaskModeChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,6 +84,32 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
+        /// Private key of a read-only property: only SetModeSelected writes it, together with
+        /// IsModeSelected, so an owner cannot claim a mode the layout is not in.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveMaskModePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveMaskMode",
+                                                typeof(NavigationToViewEnum?),
+                                                typeof(BrushPopupMenu),
+                                                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Null while this control's layout is not selected in a mask module.
+        /// </summary>
+        public static readonly DependencyProperty ActiveMaskModeProperty =
+            ActiveMaskModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised after ActiveMaskMode and IsModeSelected are both up to date, also when one mask
+        /// module directly replaces another.
+        /// </summary>
+        public static readonly RoutedEvent ActiveMaskModeChangedEvent =
+            EventManager.RegisterRoutedEvent("ActiveMaskModeChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<NavigationToViewEnum?>),
+                                             typeof(BrushPopupMenu));
+
+        /// <summary>
         /// Registered privately, so only this control fills the menu; BrushPopupMenuLoaded rebuilds
         /// the list.
         /// </summary>
@@ -129,6 +156,33 @@
             set
             {
                 SetValue(IsModeSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The mask, gradient or radial module this control's layout is selected in, or null when
+        /// it is in none of them.
+        /// </summary>
+        public NavigationToViewEnum? ActiveMaskMode
+        {
+            get
+            {
+                return (NavigationToViewEnum?)GetValue(ActiveMaskModeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Bubbles, so an ancestor of several brush buttons can handle it once for all of them.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<NavigationToViewEnum?> ActiveMaskModeChanged
+        {
+            add
+            {
+                AddHandler(ActiveMaskModeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ActiveMaskModeChangedEvent, value);
             }
         }
 
@@ -310,13 +364,34 @@
         }
 
         /// <summary>
-        /// Writes only on a real change of value.
-        /// </summary>
-        private void SetModeSelected(bool isModeSelected)
-        {
+        /// Takes the mask module this control's layout is selected in, or null for none, and writes
+        /// each property only on a real change of value. The two are compared separately, because
+        /// IsModeSelected stays true when one mask module replaces another and can also be set by
+        /// the owner.
+        /// </summary>
+        private void SetModeSelected(NavigationToViewEnum? maskMode)
+        {
+            NavigationToViewEnum? previousMode = ActiveMaskMode;
+            bool isModeSelected = maskMode.HasValue;
+
+            // The mode is written first, so whoever reacts to IsModeSelected already finds it.
+            if (previousMode != maskMode)
+            {
+                SetValue(ActiveMaskModePropertyKey, maskMode);
+            }
+
             if (IsModeSelected != isModeSelected)
             {
                 SetValue(IsModeSelectedProperty, isModeSelected);
+            }
+
+            // The event comes last, so its handlers see both properties in agreement.
+            if (previousMode != maskMode)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<NavigationToViewEnum?>(
+                    previousMode,
+                    maskMode,
+                    ActiveMaskModeChangedEvent));
             }
         }
 
@@ -409,14 +484,16 @@
             {
                 // IsModeSelected is cleared before unchecking, so the CheckMode run started by
                 // UncheckedButton skips the navigation to the develop module.
-                SetModeSelected(false);
+                SetModeSelected(null);
                 UncheckedButton();
                 return;
             }
 
-            if (layout.ID == IdLayout && IsMaskModeActive())
-            {
-                SetModeSelected(true);
+            NavigationToViewEnum? maskMode = GetShownMaskModule();
+
+            if (layout.ID == IdLayout && maskMode.HasValue)
+            {
+                SetModeSelected(maskMode);
                 CheckedButton();
             }
         }
@@ -436,7 +513,9 @@
                 {
                     if (IsBrushButtonChecked)
                     {
-                        SetModeSelected(true);
+                        // Also reached when one mask module replaces another: the mode changes
+                        // then, while IsModeSelected stays true.
+                        SetModeSelected(mode);
                     }
 
                     break;
@@ -444,7 +523,7 @@
 
                 default:
                 {
-                    SetModeSelected(false);
+                    SetModeSelected(null);
                     UncheckedButton();
                     break;
                 }
@@ -529,6 +608,15 @@
         /// </summary>
         private bool IsMaskModeActive()
         {
+            return GetShownMaskModule().HasValue;
+        }
+
+        /// <summary>
+        /// The mask module currently shown, whichever layout is selected in it, or null when the
+        /// current module is not a mask module.
+        /// </summary>
+        private NavigationToViewEnum? GetShownMaskModule()
+        {
             var mode = NavigationManager.Instance.GetCurrentModule();
 
             switch (mode)
@@ -537,12 +625,12 @@
                 case NavigationToViewEnum.GradientModule:
                 case NavigationToViewEnum.RadialModule:
                 {
-                    return true;
+                    return mode;
                 }
 
                 default:
                 {
-                    return false;
+                    return null;
                 }
             }
         }
